The bulk inventory wizard updates give no sign when a requested item ID has no matching Item row. The entry is skipped, and the returned number is the same as if the item already held the requested value, so a stale or mistyped ID goes unnoticed. Callers should be able to opt in to a strict mode for all four updates. In that mode a call that requests a change to unknown items fails before it writes anything, with one error naming every missing ID. Entries whose negative value means "leave unchanged" must not trigger it. Without opting in, nothing changes.

The four update methods share one shape: start a count at zero, walk the input, read the current Item row for each entry, and return how many rows were written. The summary on the quantity discount method says openly that requested IDs with no matching row are skipped silently and not counted. That is a deliberate default, but it leaves a caller with no way to tell an unknown item from one that already holds the requested value.

The cause is that the only thing coming back is a single integer. A count lower than the number of entries can mean unchanged values, negative values that ask for no change, or IDs that do not exist. The first two are ordinary outcomes of a bulk run. The third usually points to a stale selection or a wrong ID, and it is the one somebody would want to hear about before committing.

Take a quantity discount run with two entries: item 10, stored with discount 2 and requested as 5, and item 99, requested as 5 but without a row. Today the first is written, the second is passed over, and the method returns 1. If item 99 did exist and already had discount 5, the result would also be 1. The caller cannot separate the two cases without querying the table itself.

I want this to be opt-in, because existing callers may well rely on the tolerant behaviour. A boolean property on the class, false by default, does that. The methods are explicit implementations of an interface, so an extra parameter would mean changing that contract and everything that depends on it. A property leaves the contract alone, and whoever constructs or registers the class decides which mode it runs in.

I also considered a constructor argument. The class declares no constructor in the part I am touching, and adding one that takes a boolean could get in the way of whatever creates instances, probably a container. A property with a false default keeps parameterless creation working. Its cost is that it is mutable, so its documentation should say to set it when the instance is created and not to flip it between calls on a shared instance.

The next question is when to fail. Throwing at the first unknown ID inside the existing loop would be the smallest change, but earlier entries in the same call would already be written and pending in the transaction, and the user would learn about only one bad ID per attempt. Collecting the IDs and throwing after the loop fixes the second problem and not the first. I prefer to check everything up front, so a strict failure happens before the call writes anything and names all the missing IDs together.

With the check in front, the example above behaves differently in strict mode. Both IDs are looked up, 99 has no row, and the call throws a KeyNotFoundException whose message is "No Item row found for ID: 99". Item 10 keeps discount 2 because the writing loop is never reached. With the property left at false, the check is not entered, the same loop runs, and the result is still 1.

Negative values need care. The comments in these methods say that a negative value leaves the row alone, so such an entry asks for nothing, and it would be wrong to fail a whole run over it. Each method therefore passes only the IDs whose requested value is zero or higher. If item 99 comes with a NewQuantityDiscountID of -1, strict mode does not look it up in advance, and the later loop treats it exactly as it does today. The filter differs per method, since the value lives in NewQuantityDiscountID, NewDoNotOrder, NewWebItem or State.

The input is an IEnumerable, and strict mode has to walk it twice. A lazily built sequence could produce different entries on the second pass or repeat expensive work, so I turn it into a list first and use that list for both passes. I do this only inside the strict branch. In the default mode the sequence is still enumerated once and entry by entry, as it is now.

The lookup itself belongs in one private helper, since it is the same for all four methods once the IDs are selected. It reuses the existing select statement with the caller's connection and transaction, so it judges existence by the same query as the main loop and sees any pending work in that transaction. I make it generic over the ID type so that it binds the value with its own type and does not tie itself to a particular one. Repeated IDs are looked up once and reported once.

The price is an additional read for each distinct requested ID in strict mode. A set-based lookup would need fewer round trips, but a long list can run into parameter limits and would need batching. The code already reads row by row, so I accept the cost for those who opt in. The check also takes no lock of its own: if another session deletes a row between the check and the loop, that entry is skipped as before, depending on the isolation level the caller has chosen.

Two comments have to move with the behaviour. The header explains what a failure part-way leaves behind, and it should now mention that a strict failure comes before the first write of the call. The summary saying that unknown IDs are skipped silently is true only while the property is false, so it needs that condition. The counting and the rollback responsibility stay where they are: strict mode throws, and the caller still decides what happens to the transaction.

Tests should pin the default first: one known and one unknown ID return 1 and raise nothing. In strict mode the same input must throw and leave the known row untouched, two unknown IDs must both appear in the message, and an unknown ID listed twice must appear once. An unknown ID with a negative value must not throw. Each of the four methods deserves the strict case, because each picks its own value to filter on, and a single-pass sequence as input would confirm that the list is built before both passes.

@@ -5,6 +5,8 @@
  * when that row exists, the requested value is non-negative and the value differs from what is
  * stored. The number returned is how many rows were written. The commit or rollback is left to the
  * caller, so a failure part-way leaves earlier writes pending in the same transaction.
+ * When RequireExistingItems is set, each method first checks that every item it is asked to change
+ * exists, and throws before its first write if any of them does not.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -12,6 +14,7 @@
 using MELDADEX.Central.Models.InventoryWizard;
 using MELDADEX.Central.Models.Item;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MELDADEX.Central.Manager.Services.Data.InventoryWizard
@@ -27,11 +30,31 @@
         private const string SqlSelectItem = "SELECT * FROM Item WHERE ID = @ID";
 
         /// <summary>
-        /// Requested IDs with no matching Item row are skipped silently and are not counted.
+        /// When true, an update that requests a change to an item without an Item row throws a
+        /// KeyNotFoundException naming all such IDs, before the call writes anything. Entries with
+        /// a negative value request no change and are not checked. The default is false, which
+        /// skips unknown IDs. Set it when the instance is created, not between calls on a shared
+        /// instance.
+        /// </summary>
+        public bool RequireExistingItems { get; set; }
+
+        /// <summary>
+        /// Requested IDs with no matching Item row are skipped silently and are not counted,
+        /// unless RequireExistingItems is set.
         /// </summary>
         async Task<int> IInventoryWizardCommands.UpdateItemQuantityDiscountsAsync(IMeldadexTransactionContext context, IEnumerable<ItemDiscountableModel> itemsWithNewDiscounts)
         {
             int count = 0;
+            if (RequireExistingItems)
+            {
+                // The input is walked twice in this mode, so a lazy sequence is read into a list
+                // first.
+                itemsWithNewDiscounts = itemsWithNewDiscounts.ToList();
+                await EnsureItemsExistAsync(
+                    context,
+                    itemsWithNewDiscounts.Where(item => item.NewQuantityDiscountID >= 0).Select(item => item.ID));
+            }
+
             foreach (var item in itemsWithNewDiscounts)
             {
                 var current = await context.Connection.QueryFirstOrDefaultAsync<ItemModel>(SqlSelectItem, new { item.ID }, context.Transaction);
@@ -55,6 +78,14 @@
         async Task<int> IInventoryWizardCommands.UpdateItemDoNotOrderAsync(IMeldadexTransactionContext context, IEnumerable<ItemOrderableModel> itemsWithNewDoNotOrder)
         {
             int count = 0;
+            if (RequireExistingItems)
+            {
+                itemsWithNewDoNotOrder = itemsWithNewDoNotOrder.ToList();
+                await EnsureItemsExistAsync(
+                    context,
+                    itemsWithNewDoNotOrder.Where(item => item.NewDoNotOrder >= 0).Select(item => item.ID));
+            }
+
             foreach (var item in itemsWithNewDoNotOrder)
             {
                 var current = await context.Connection.QueryFirstOrDefaultAsync<ItemModel>(SqlSelectItem, new { item.ID }, context.Transaction);
@@ -77,6 +108,14 @@
         async Task<int> IInventoryWizardCommands.UpdateItemWebItemAsync(IMeldadexTransactionContext context, IEnumerable<ItemWebAvailableModel> itemsWithNewWebItem)
         {
             int count = 0;
+            if (RequireExistingItems)
+            {
+                itemsWithNewWebItem = itemsWithNewWebItem.ToList();
+                await EnsureItemsExistAsync(
+                    context,
+                    itemsWithNewWebItem.Where(item => item.NewWebItem >= 0).Select(item => item.ID));
+            }
+
             foreach (var item in itemsWithNewWebItem)
             {
                 var current = await context.Connection.QueryFirstOrDefaultAsync<ItemModel>(SqlSelectItem, new { item.ID }, context.Transaction);
@@ -95,6 +134,14 @@
         async Task<int> IInventoryWizardCommands.UpdateItemStateAsync(IMeldadexTransactionContext context, IEnumerable<ItemActiveableModel> itemsWithNewState)
         {
             int count = 0;
+            if (RequireExistingItems)
+            {
+                itemsWithNewState = itemsWithNewState.ToList();
+                await EnsureItemsExistAsync(
+                    context,
+                    itemsWithNewState.Where(item => item.State >= 0).Select(item => item.ID));
+            }
+
             foreach (var item in itemsWithNewState)
             {
                 var current = await context.Connection.QueryFirstOrDefaultAsync<ItemModel>(SqlSelectItem, new { item.ID }, context.Transaction);
@@ -108,6 +155,28 @@
             }
 
             return await Task.FromResult(count);
+        }
+
+        /// <summary>
+        /// Looks up each distinct ID on the caller's transaction and throws one exception that
+        /// names every ID without an Item row.
+        /// </summary>
+        private static async Task EnsureItemsExistAsync<TID>(IMeldadexTransactionContext context, IEnumerable<TID> ids)
+        {
+            var missing = new List<TID>();
+            foreach (var id in ids.Distinct())
+            {
+                var current = await context.Connection.QueryFirstOrDefaultAsync<ItemModel>(SqlSelectItem, new { ID = id }, context.Transaction);
+                if (current == null)
+                {
+                    missing.Add(id);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("No Item row found for ID: " + string.Join(", ", missing));
+            }
         }
 
         private const string SqlUpdateItemQuantityDiscount =
